Setting an audiogram overwrites the one held before it, and nothing keeps the old values. A user who stores a mistaken edit can only re-enter the earlier thresholds by hand. Callers should be able to take back the last change to the stand-alone audiogram and to ask beforehand whether there is one to take back. One step is enough, and reverting twice should bring the change back. Taking back a first-ever audiogram must leave none, not an empty one. Listeners should be notified as for any other change. Fetching again discards the remembered state. Existing calls keep working as they do.

SetAudiogram turns its argument into XML, hands it to SetAudiogramXml, clears the fetch flag and raises the change event. The XML that was there before is consulted only to choose the change type. After that, this object has no reference to it. The event arguments carry only the change type, so a listener cannot recover the old values either.

That matters because the edit form calls GetAudiogram and later passes an audiogram to SetAudiogram on the same object. Unless a caller keeps its own copy, a wrong value that has been accepted cannot be taken back from here. The audiogram object is the natural owner of that memory, since it sees the old and the new state at the same moment and already knows how to announce a change.

I keep the replaced state as a byte array holding the saved XML. Keeping an Audiogram instance instead would mean deserializing the old data on every SetAudiogram, so old XML that does not deserialize would start to block a set that does not need it read today. Keeping a reference to AudiogramXml would rely on nobody altering that object later, which I would rather not assume. Bytes are an independent copy, and the deserializing cost falls only on someone who actually reverts. The price is one extra save to memory per set, which is small for a document of this kind.

GetAudiogram already saves the XML to a MemoryStream, rewinds it and calls Audiogram.DeserializeState with the name "Audiogram". I split that round trip into two private helpers, one producing the bytes and one reading them, and let GetAudiogram use both. The deserializer still receives a stream positioned at the start with the same content and the same name, so GetAudiogram returns what it does now. Writing a second copy of the stream handling for the revert path would only invite the two to drift apart.

An absent audiogram needs care. GetAudiogram answers with a new empty Audiogram when there is nothing, which is convenient for readers but wrong for reverting: it would store an empty audiogram where there was none. The byte array is therefore null when there was no XML, and RevertAudiogram then passes null to SetAudiogram. Since null is a legitimate remembered state, it cannot also mean that nothing is remembered, so a separate CanRevertAudiogram property carries that answer.

Take an object with no audiogram and a call to SetAudiogram with some audiogram A. Today the event says Added and the only way back is for the caller to pass null itself. With the new code the event still says Added, CanRevertAudiogram becomes true, and RevertAudiogram calls SetAudiogram(null), which is the some-to-none case that the comment describes as a delete. Now take an object holding A and a set to B. Today A is gone from this object once the call returns. With the new code a revert deserializes A and sets it, which counts as an update, and the state then remembered is B, so a second revert brings B back.

Going through SetAudiogram for the revert is deliberate. It gives the right change type, the fetch flag and the event without a second path to maintain, and whatever listens in order to store the audiogram probably needs that event. It also yields the one-step toggle for free. A longer history would need a stack and a rule for its size, which nothing here calls for. One consequence is that the restored XML is written anew from an Audiogram, so it should be equivalent to the old XML but may not match it byte for byte.

The order inside SetAudiogram matters. The name SetNeedsFetch suggests that reading AudiogramXml may trigger a fetch in the base class, and a fetch runs Initialize, which now clears the remembered state. So I take the snapshot into a local first and assign the field only after SetAudiogramXml and SetNeedsFetch(false) have run. If building the new XML throws, the remembered state is untouched. The assignment comes before OnAudiogramChanged, so a listener that checks CanRevertAudiogram during the event sees the current answer.

Clearing belongs in Initialize, because Fetch calls it before asking SALibrary for the latest audiogram. After a fetch the remembered bytes describe a change to data that has been discarded, and reverting could overwrite something newer. What still has to be checked is whether any listener refetches this same object in response to the change event. If one does, the revert would be dropped at once, which is safe but would make the feature useless on that path.

Tests should pin down that a set followed by a revert gives the earlier values, that a second revert gives the later ones, and that reverting a first audiogram leaves AudiogramXml null and reports Removed. They should also check that RevertAudiogram on a freshly fetched object returns false and raises no event, and that a Fetch after a set turns CanRevertAudiogram back to false. A removal followed by a revert should report Added. Setting null where there is already none still counts as an update, as the comment says, and reverting that simply repeats it.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public class SAAudiogram : OfficeSystemAudiogram
 	{
+		// The audiogram that the last SetAudiogram call replaced, as saved XML; null if there was none.
+		private byte[] _replacedState;
+
+		/// <summary>
+		///     Gets whether there is a change that <see cref="RevertAudiogram" /> can take back.
+		/// </summary>
+		public bool CanRevertAudiogram { get; private set; }
+
 		/// <summary>
 		///     Creates a new instance of the Audiogram.
 		/// </summary>
@@ -25,6 +33,8 @@
 		{
 			// Always initialize the base class first.
 			base.Initialize();
+			_replacedState = null;
+			CanRevertAudiogram = false;
 		}
 
 		/// <summary>
@@ -33,6 +43,7 @@
 		public override void Fetch()
 		{
 			// Reset first so values from an earlier fetch cannot survive if no audiogram is found.
+			// This also forgets the replaced audiogram, so a revert cannot overwrite newer data.
 			Initialize();
 			SALibrary.Instance.GetLatestAudiogram(this);
 		}
@@ -49,12 +60,7 @@
 				return new Audiogram();
 			}
 
-			using (MemoryStream stream = new MemoryStream())
-			{
-				AudiogramXml.Save(stream);
-				stream.Seek(0, SeekOrigin.Begin);
-				return Audiogram.DeserializeState(stream, "Audiogram");
-			}
+			return DeserializeAudiogram(SerializeAudiogram());
 		}
 
 		/// <summary>
@@ -63,6 +69,9 @@
 		/// <param name="audiogram">Audiogram to persist.</param>
 		public void SetAudiogram(Audiogram audiogram)
 		{
+			// Held in a local until the new value is in place, since a fetch clears the field.
+			byte[] replacedState = SerializeAudiogram();
+
 			ActionChangedType changeType;
 			// The change type compares the old XML with the new argument: none to some is an add,
 			// some to none is a delete, anything else an update.
@@ -83,7 +92,50 @@
 			// The in-memory value is now current, so no refetch is needed.
 			SetNeedsFetch(false);
 
+			_replacedState = replacedState;
+			CanRevertAudiogram = true;
+
 			OnAudiogramChanged(new AudiogramChangedEventArgs(changeType));
+		}
+
+		/// <summary>
+		///     Takes back the last change made through <see cref="SetAudiogram" />. Reverting again
+		///     restores that change. Fetching discards the state needed to revert.
+		/// </summary>
+		/// <returns>True if a change was taken back, false if there was none.</returns>
+		public bool RevertAudiogram()
+		{
+			if (!CanRevertAudiogram)
+			{
+				return false;
+			}
+
+			// Null stands for "no audiogram", so reverting the first one removes it again.
+			SetAudiogram(_replacedState == null ? null : DeserializeAudiogram(_replacedState));
+			return true;
+		}
+
+		// Returns the current audiogram as saved XML, or null if there is none.
+		private byte[] SerializeAudiogram()
+		{
+			if (AudiogramXml == null)
+			{
+				return null;
+			}
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				AudiogramXml.Save(stream);
+				return stream.ToArray();
+			}
+		}
+
+		private static Audiogram DeserializeAudiogram(byte[] state)
+		{
+			using (MemoryStream stream = new MemoryStream(state))
+			{
+				return Audiogram.DeserializeState(stream, "Audiogram");
+			}
 		}
 	}
 }
